The guild war button asks for fresh guild war status only once per enable. After the first answer it never asks again, even when the next scheduled start time passes later in the session. If an answer brings no current war and no future start, it never retries either. The button can then stay on "Coming Soon!" while a war is actually running.

Update sends a status request when there is no current war (CurrentGuildWar is null) and NextGuildWarStartTime is at or before the game time. It sets _updatingGuildWar to true first so the request does not go out every frame. Nothing ever sets the flag back to false. The only writes to it are the initial default and the assignment in Update. After the first request, that path is closed for as long as the component lives. OnUpdateGuildWarStatus runs when the answer arrives through GUILD_WAR_STATUS_UPDATED, but it only redraws icons and the countdown.

Take now = 1000, NextGuildWarStartTime = 900 and no current war. Today one request goes out. Suppose the answer sets the next start to 5000. The countdown then shows "Starts in" until 5000. At 5000 the condition in Update is true again, but the flag is still set, so no request goes out. RefreshCountdownDisplay then finds no current war and a start time that is not in the future, so it falls through to "Coming Soon!" and stays there. Now suppose the answer leaves the start at 900 with no war, for example because the server has not opened the war yet. The button never asks again.

Clearing the flag on every call to OnUpdateGuildWarStatus would be the obvious fix, but it is wrong. OnEnable and MY_GUILD_UPDATED also call that method, and an answer that still says "no war, start already passed" would cause a request on the very next frame. That is the loop the flag was meant to prevent. Instead I clear the flag only when the status has settled, meaning there is a current war or the next start is in the future. In that state Update would not request anyway. Once time passes the new start, a fresh request can go out. For an answer that settles nothing, I keep the flag as it is. Update may send a new request only when a fixed number of seconds has passed since the last one. I record the game time of each request for this. Thirty seconds spaces the retries out without leaving the button stale for long.

With the new lines, the first example clears the flag when the answer with start 5000 arrives, and a request goes out at 5000. In the second example the flag stays set and the next request goes out at 1030. Requests are never sent more often than once per retry interval while the state is unresolved. GuildPopup and HomeSceneController only hold the button as a UI item or GameObject, so nothing they use changes. The field comment on _updatingGuildWar and the header description of Update also need correcting to match.

A test should cover three cases. First, an answer with a future start re-arms the request once that start passes. Second, an unsettled answer causes no request before the interval ends and exactly one after it. Third, a MY_GUILD_UPDATED event while the status is unresolved does not trigger a request on the next frame.

@@ -4,7 +4,8 @@
  * messenger events, runs it once, and starts Timer, which redraws the countdown every second.
  * OnDisable removes both listeners. Update asks the guild war manager for fresh status once no war
  * is current and the scheduled start time has passed, and _updatingGuildWar keeps that request
- * from repeating every frame.
+ * from repeating every frame. A status that names a current war or a future start clears the flag;
+ * otherwise the request is retried after StatusRequestRetrySeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,16 @@
     private ServiceGuildWarMatchData model;
     private bool matchStarted = false;
     /// <summary>
-    /// Set when a status request is sent from Update; it blocks further requests from that path.
+    /// Set when a status request is sent from Update; it blocks further requests from that path
+    /// until a status arrives that names a current war or a future start time, or until
+    /// StatusRequestRetrySeconds have passed since the last request.
     /// </summary>
     private bool _updatingGuildWar;
+    /// <summary>
+    /// Game time at which Update last sent a status request.
+    /// </summary>
+    private long _statusRequestTime;
+    private const long StatusRequestRetrySeconds = 30;
 
     void OnEnable()
     {
@@ -54,15 +62,30 @@
 
     void Update()
     {
-        if (Managers.GuildWar.CurrentGuildWar == null && Managers.GuildWar.NextGuildWarStartTime <= DorvaDex.AbstractManagers.GameTime.seconds && !_updatingGuildWar)
+        long now = DorvaDex.AbstractManagers.GameTime.seconds;
+
+        if (Managers.GuildWar.CurrentGuildWar == null && Managers.GuildWar.NextGuildWarStartTime <= now)
         {
-            _updatingGuildWar = true;
-            Managers.GuildWar.GetGuildWarStatus();
+            // A pending request is not repeated every frame, but a status that settled nothing is
+            // asked for again once the retry interval has passed.
+            if (!_updatingGuildWar || now - _statusRequestTime >= StatusRequestRetrySeconds)
+            {
+                _updatingGuildWar = true;
+                _statusRequestTime = now;
+                Managers.GuildWar.GetGuildWarStatus();
+            }
         }
     }
 
     private void OnUpdateGuildWarStatus()
     {
+        // A status with a current war or a future start time settles the pending request, so the
+        // next time the start time passes Update may ask again.
+        if (Managers.GuildWar.CurrentGuildWar != null || Managers.GuildWar.NextGuildWarStartTime > DorvaDex.AbstractManagers.GameTime.seconds)
+        {
+            _updatingGuildWar = false;
+        }
+
         // "guildNone" serves both as the icon for a player without a guild and as the marker that
         // keeps opponent icons blank below.
         string icon = Managers.Guild.PlayerHasGuild ? Managers.Guild.GetIcon(Managers.Guild.Guild.Icon).Name : "guildNone";
